When a user copies the help URL from the "help not available" dialog, nothing tells them whether it worked. If Windows refuses access to the clipboard because another program holds it, the error escapes from the copy command instead of reaching the user in a usable form.

The data behind the dialog should say how the latest copy went: not tried yet, succeeded or failed. It should announce every change so the dialog can react, including when the user copies again with the same outcome. A refused clipboard should count as a failed copy, not an exception. Creating the dialog data must work as before.

The view model offers three things to bind to: HelpUrl, QrCodeImage and CopyToClipboardCommand. All three are get-only, and the class implements no change notification. That fits values settled at construction, but a copy happens later and has an outcome. CopyToClipboard consists of a single Clipboard.SetData call and records nothing, so the dialog has nothing it could show once the user has pressed the button.

The failing case is worse than the silent one. The Windows clipboard is shared, and only one program can have it open at a time. When access is refused, WPF reports this as an ExternalException, usually in its COMException form. Nothing in CopyToClipboard catches it, so it leaves the method and probably travels through the command into the dispatcher. For someone who only wanted to paste a link elsewhere, that is a harsh result for a condition that often clears by itself.

I want one bindable value with three states, and a nullable bool covers them: null when there is no outcome, true for success, false for failure. Two separate flags could contradict each other, and a dedicated enum would be another public type for very little gain. A message string would be easy to show, but it would put wording and translation into this class. With CopySucceeded as bool?, the markup can choose its own text or icon through data triggers. The setter is private, because only the copy itself should decide the value.

For the dialog to notice the change, the class has to implement INotifyPropertyChanged. The setter raises PropertyChanged only when the value differs, which is the usual behaviour but creates a small trap: a second successful copy would go from true to true and announce nothing, so a confirmation that had faded could not reappear. I therefore reset the value to null at the start of each copy. Every attempt then ends with a real transition, whatever the previous outcome was.

Take a user who copies twice with the clipboard free. Today both calls put HelpUrl on the clipboard and the view model looks the same throughout. With the new code the first copy moves CopySucceeded from null to true with one notification, since the reset changes nothing. The second moves it from true to null and back to true, with two notifications. If another program holds the clipboard on a third try, the exception leaves CopyToClipboard today; with the new code the value goes to null and then to false, and the method returns normally.

I catch ExternalException and nothing broader. It is the type the platform uses for clipboard access errors and the base of COMException, so it covers the refused case. Anything else would point to a programming mistake and should still surface; CopySucceeded then stays null, which is honest because no outcome was reached. I set true after the try block, not inside it, so that an exception from a PropertyChanged subscriber cannot be mistaken for a clipboard failure.

Existing use stays intact. The dialog's code-behind assigns a new HelpNotAvailableDialogViewModel(helpUrl) to its DataContext, and that constructor keeps its signature. The data and format passed to the clipboard are the same too. One consequence deserves care: until the dialog's markup binds to CopySucceeded, a refused clipboard passes quietly where it used to throw, so that binding should follow soon. It has to be one-way, because the setter is private. The comment at the top of the file lists what the class supplies, so it needs to mention the outcome as well.

A test should pin down that CopySucceeded is null on a fresh instance, and that running the command on an STA thread with a free clipboard leaves it true with HelpUrl as the clipboard text. Running it again should raise PropertyChanged twice for CopySucceeded. The failure path can be exercised by keeping the clipboard open from another thread while the command runs, then expecting false and no exception.

@@ -1,8 +1,11 @@
 /*
  * Supplies the dialog's bound data: the help URL with an offline tracking parameter appended, a QR
- * code image of the unmodified URL, and a command that copies the modified URL to the clipboard.
+ * code image of the unmodified URL, a command that copies the modified URL to the clipboard, and the
+ * outcome of the latest copy, so that the dialog can tell the user whether it worked.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -10,11 +13,30 @@
 
 namespace VideoOS.Common.Help.UI
 {
-    public class HelpNotAvailableDialogViewModel
+    public class HelpNotAvailableDialogViewModel : INotifyPropertyChanged
     {
+        private bool? copySucceeded;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string HelpUrl { get; }
         public ImageSource QrCodeImage { get; }
         public ICommand CopyToClipboardCommand { get; }
+
+        // Outcome of the latest copy: null while there is none, true if the URL reached the
+        // clipboard, false if the clipboard could not be accessed.
+        public bool? CopySucceeded
+        {
+            get { return this.copySucceeded; }
+            private set
+            {
+                if (this.copySucceeded != value)
+                {
+                    this.copySucceeded = value;
+                    OnPropertyChanged(nameof(CopySucceeded));
+                }
+            }
+        }
 
         public HelpNotAvailableDialogViewModel(string helpUrl)
         {
@@ -31,7 +53,21 @@
 
         private void CopyToClipboard()
         {
-            System.Windows.Clipboard.SetData(System.Windows.DataFormats.Text, this.HelpUrl);
+            // Reset first, so that a repeated copy with the same outcome is announced again.
+            this.CopySucceeded = null;
+
+            try
+            {
+                System.Windows.Clipboard.SetData(System.Windows.DataFormats.Text, this.HelpUrl);
+            }
+            catch (ExternalException)
+            {
+                // Typically another program is holding the clipboard open.
+                this.CopySucceeded = false;
+                return;
+            }
+
+            this.CopySucceeded = true;
         }
 
         private static string ModifyUrl(string helpUrl)
@@ -66,5 +102,10 @@
                 return code.GetGraphic(new System.Windows.Size(148, 148), Brushes.Black, Brushes.White, true);
             }
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
